When a value or a whole row cannot be exported, the CSV inside the zip stops being a proper table. A failed row becomes a raw multi-line exception dump, and a failed value goes in unformatted, so a delimiter in it shifts later columns. Failures should stay readable without breaking the table: a failed row becomes one line as wide as the header, giving exception types and messages but no stack trace, and a failed value is formatted as text. Exceptions that must always propagate, and failures to write the output, should abort the save.

The export promises a regular shape: a header line, then one line per row, values joined with the format's delimiter and each line closed with the format's newline. Successful rows keep that promise because they go through CreateCsvLine and the formatter. The two failure paths do not, and they are the ones where somebody opening the file most needs to see what went wrong and where.

The row-level path calls writer.WriteLine(e), which writes the exception's full text. For a thrown exception that is normally a type and message followed by stack frames on separate lines, with no delimiters placed on purpose, and it ends with the writer's own newline instead of csvFormat.NewLine. A CSV reader takes each stack frame as another record. The value-level path returns "#" plus the type name and the raw value directly, bypassing the formatter, so nothing escapes a delimiter or line break inside that value.

Take three columns, a semicolon delimiter and a newline of "\n", with a row whose Values throws an InvalidOperationException saying "Row is gone". Today the file gets "System.InvalidOperationException: Row is gone" and then the stack frames, each on its own line. With the new lines it gets "#InvalidOperationException Row is gone;;" and the format's newline, assuming the formatter leaves plain text unquoted. That is one record with three fields, where the first explains the failure and the other two are empty.

For a single value, suppose the formatter throws a FormatException on "a;b". The present fallback is the bare text "#FormatException a;b", which a reader splits into two fields, pushing every later value one column to the right. Afterwards the same text is handed to FormatValue as SqlStringDataType.Max, the type the header names already use. I expect that to quote or escape it like any other string, but the exact result belongs to the formatter. If a formatter quotes every string, even a harmless fallback such as "#FormatException abc" gains quotes, which is right for a text cell.

Doing the escaping here by hand would be the obvious alternative, but it would mean guessing the quoting rules that ICsvValueFormatter exists to own. The header helper already does exactly what is needed: it formats a string as text. I therefore generalise it under a name that fits both uses and send headers, failed values and failed rows through it. Header output stays the same, since the call and the data type do not change.

For the row description I do not want the full exception text in a cell, because even when correctly quoted a stack trace makes the table very hard to read. Dropping everything but the outer message would lose too much, though, since a wrapper often says little. So I walk the InnerException chain and collect each type name and message, with line breaks inside a message replaced by spaces. The price is that the stack trace no longer appears in the file, which is a visible difference and has to be agreed as part of the request.

The width of an error line comes from the header, so I materialise the formatted header names and use their count. Asking the failed row for its width makes no sense, as reading its values may be precisely what failed. Filling with Repeat followed by Skip(1) also copes with a table of no columns: the error cell is still written and no negative count arises. This only covers rows that fail as a whole; a row that supplies more or fewer values than the schema has columns is still written as it comes.

The present try block also covers writer.Write itself. If the underlying stream fails there, the exception is treated as a bad row and, unless AlwaysThrow says otherwise, the code tries to write the exception text to the same failing stream. That confuses a data problem with an output problem. Building the line in its own guarded helper and writing it outside lets a write failure go straight to the task, whose GetResult already hands it to the saving code.

There is one more inconsistency in the same area. The row handler respects AlwaysThrow, but the value handler catches everything, so an exception that has to propagate is turned into cell text before the row handler ever sees it. Both handlers now use a filter on AlwaysThrow. Ordinary formatting failures still affect only their own cell. If formatting the fallback text or calling ToString on the raw value fails, the exception reaches the row handler, which turns the row into an error line.

Tests should save the zip and read the entry back. They should pin that a throwing row gives exactly one line with the header's field count and the format's newline, that inner messages appear, and that the following row is still written. A failing value holding the delimiter must reach the formatter as SqlStringDataType.Max text. An exception for which AlwaysThrow is true, raised while formatting a value, must escape from the save, and so must a failure of the output stream. A table without failures should produce the same content as before.

@@ -2,7 +2,9 @@
  * Builds a zip holding one CSV entry named after the given file name. The entry's content is
  * produced by a write delegate when the zip is saved. It is a header line of formatted column
  * names, then one line per row, with each value formatted by its column's data type. Values are
- * joined with the format's delimiter, and each line ends with its newline.
+ * joined with the format's delimiter, and each line ends with its newline. A value or row that
+ * fails is reported in place as formatted text, so the file remains a regular table. Exceptions
+ * that must always propagate, and failures of the output stream, abort the save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +45,55 @@
         Task.Run(() =>
             {
             using StreamWriter writer = new StreamWriter(stream);
-            writer.Write(CreateCsvLine(dataTable.Schema.Columns.Select(c => GetHeaderValue(c.ColumnName, csvValueFormatter)), csvFormat));
+            List<string> headers = dataTable.Schema.Columns.Select(c => GetTextValue(c.ColumnName, csvValueFormatter)).ToList();
+            writer.Write(CreateCsvLine(headers, csvFormat));
 
             foreach(IDataRow row in dataTable.Rows)
                 {
-                try
-                    {
-                    writer.Write(CreateCsvLine(row.Values.Select((v, i) => GetRowValue(dataTable.Schema, i, v, csvValueFormatter)), csvFormat));
-                    }
-                catch(Exception e)
-                    {
-                    // The line is built fully before Write, so a failed row writes nothing
-                    // partial. Its exception text is written in its place unless AlwaysThrow
-                    // demands the exception propagate.
-                    if(e.AlwaysThrow())
-                        {
-                        throw;
-                        }
-                    writer.WriteLine(e);
-                    }
+                // Only building the line is guarded against failure. An exception from Write
+                // concerns the output, not the row, and goes on to the saving code.
+                writer.Write(CreateRowLine(row, dataTable.Schema, headers.Count, csvFormat, csvValueFormatter));
                 }
             }).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
-    private static string GetHeaderValue(string name, ICsvValueFormatter csvValueFormatter)
+    private static string GetTextValue(string text, ICsvValueFormatter csvValueFormatter)
         {
-        // Header names are formatted as values of SqlStringDataType.Max, the same way as any cell
-        // of that type.
-        return csvValueFormatter.FormatValue(SqlStringDataType.Max, name);
+        // Header names and error texts are formatted as values of SqlStringDataType.Max, the same
+        // way as any cell of that type.
+        return csvValueFormatter.FormatValue(SqlStringDataType.Max, text);
         }
 
     private static string CreateCsvLine(IEnumerable<string> values, ICsvFormat csvFormat)
         {
         return string.Join(csvFormat.Delimiter.ToString(CultureInfo.InvariantCulture), values) + csvFormat.NewLine;
+        }
+
+    private static string CreateRowLine(IDataRow row, IDataTableSchema schema, int columnCount, ICsvFormat csvFormat, ICsvValueFormatter csvValueFormatter)
+        {
+        try
+            {
+            return CreateCsvLine(row.Values.Select((v, i) => GetRowValue(schema, i, v, csvValueFormatter)), csvFormat);
+            }
+        catch(Exception e) when(!e.AlwaysThrow())
+            {
+            // A failed row becomes one line as wide as the header: the error text in the first
+            // column and empty values in the others.
+            string errorValue = GetTextValue(DescribeException(e), csvValueFormatter);
+            return CreateCsvLine(new[] {errorValue}.Concat(Enumerable.Repeat(string.Empty, columnCount).Skip(1)), csvFormat);
+            }
+        }
+
+    private static string DescribeException(Exception exception)
+        {
+        // Names the exception and its inner exceptions on a single line, without stack traces.
+        List<string> parts = new List<string>();
+        for(Exception? current = exception; current != null; current = current.InnerException)
+            {
+            string[] messageLines = current.Message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            parts.Add("#" + current.GetType().Name + " " + string.Join(" ", messageLines));
+            }
+        return string.Join(" ", parts);
         }
 
     private static string GetRowValue(IDataTableSchema schema, int ordinal, object? value, ICsvValueFormatter csvValueFormatter)
@@ -84,11 +102,12 @@
             {
             return csvValueFormatter.FormatValue(schema[ordinal].DataType, value);
             }
-        catch(Exception e)
+        catch(Exception e) when(!e.AlwaysThrow())
             {
             // An unformattable value becomes "#" plus the exception type name and the raw value,
-            // for example "#FormatException abc", and the rest of the row goes on.
-            return $"#{e.GetType().Name} {value}";
+            // for example "#FormatException abc", and the rest of the row goes on. The text is
+            // formatted like any string, as the raw value may contain delimiters or line breaks.
+            return GetTextValue($"#{e.GetType().Name} {value}", csvValueFormatter);
             }
         }
     }
